The white lily models come out of the embedded OBJ files with no normals at all. The loader reads positions, texture coordinates and faces, but it never gives the mesh any normals. The lilies use the Standard shader, which lights surfaces by their normals, so they are shaded wrongly.

The loader should use the normals stored in the OBJ whenever the faces refer to them, so the artist's smooth shading survives. When a file has no usable normals, the loader should compute them from the geometry instead. Either way, every loaded lily mesh must end up with normals.

The loader splits the whole OBJ text into rows of space-separated words. A local helper, Rows, collects the numeric words of every row with a given key: "v" gives the positions and "vt" gives the texture coordinates. The "f" rows are fanned into triangles, and each corner such as "1/1" is split on slashes into integers. Every corner then becomes its own vertex. The position is mirrored in x, the uv is copied, and the triangle list is simply 0 to n-1. The Mesh object initializer sets name, vertices, uv and triangles, and that is all. Nothing sets normals and nothing asks Unity to compute them, so the mesh goes to a Standard material without any.

The cause is that the parser only looks at the first two numbers of a corner. A typical exported face such as "f 1/1/1 2/2/1 3/3/1" already parses into three integers per corner, because the split on '/' keeps all three. The third one is simply never used, and "vn" rows are never read. So the data is usually sitting in the file and gets thrown away.

I see two ways to fix this, and I want both. The cheap one is to call mesh.RecalculateNormals after construction. Every corner is its own vertex and nothing is shared, so that always gives one normal per triangle, which is flat faceted shading. For a petal or a leaf authored with smooth normals, that is a visible downgrade from what the file describes. So the file's normals should win when they are there. RecalculateNormals stays as the fallback for files exported without normals, so the mesh never goes back to having none.

The first question is when the file's normals count as usable. I want them only when there is at least one "vn" row and every corner has a third index. A file that mixes "v/vt" and "v/vt/vn" corners would otherwise leave me without a normal for some vertices. Patching that per corner adds complexity for a case I do not expect from the exporters in use. So a mixed file falls back to computed normals as a whole.

The normals must be mirrored in x exactly as the positions are, because they live in the same space. I also normalize them. OBJ does not promise unit-length vn vectors, and the shader assumes unit normals.

Some edge cases stay as they are today. A vn index past the end of the list throws, just as an out-of-range v or vt index already does. Relative (negative) indices are not supported for vn, just as they are not for v. A corner like "1//1", with no texture index, already fails in int.Parse on the empty word today, and this work does not change that. Files whose faces have only "v/vt" go down the fallback path, so they now get flat computed normals where they had nothing before.

The Mesh initializer sets vertices first and triangles last, and I keep it that way. Normals are assigned after the mesh exists, so the vertex array is already in place and the lengths match, since both come from corners. RecalculateNormals also needs the triangles, and they are set in the initializer.

Here are two examples. A face "f 1/1/1 2/2/1 3/3/1" with the single row "vn 0 1 0" gives no normals under the present lines. Under the new lines all three vertices get (0, 1, 0), since negating x leaves -0. A row "vn 2 0 0" becomes (-1, 0, 0) after mirroring and normalizing. A face "f 1/1 2/2 3/3" with no vn rows has no normals today. With the change it gets three copies of the triangle's own normal, taken from its winding as built.

Beyond the parse and the mesh construction, the comments have to be updated. These are the file header and the class summary, which describe what the loaded mesh carries, and the face example, which says a corner holds only v and vt indices. The cached Data stays the same: prefabs of one id still share a single Mesh, and the normals are now simply part of it. Callers such as the arcane lily registration keep calling GardenModels.Load(id) and get the same Data type.

A test should load a small OBJ with "v/vt/vn" faces and check that mesh.normals has one entry per vertex, mirrored in x. A second test should load one with "v/vt" faces and check that normals are still present and perpendicular to each triangle.

@@ -3,7 +3,8 @@
  * arcane lily registration. Each prefab gets a Piece, an empty scale marker and a three-level
  * child chain. The deepest object in that chain carries a mesh and a material parsed from embedded
  * OBJ and JPG resources. Parsed models are cached per id, so prefabs of one id share a Mesh and a
- * Material.
+ * Material. Normals come from the OBJ's vn entries when every face corner names one; otherwise Unity
+ * computes them from the triangles, which gives flat shading because no vertex is shared.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,7 +41,8 @@
             ArcaneLily.Register();
         }
     }
-    // Embedded Models/<id>.obj textured with Models/<id>.jpg, loaded once and shared.
+    // Embedded Models/<id>.obj textured with Models/<id>.jpg, loaded once and shared. The mesh always
+    // has normals: read from vn lines when the faces reference them, computed otherwise.
     internal static class GardenModels
     {
         internal sealed class Data{public Mesh Mesh;public Material Material;}
@@ -55,17 +57,25 @@
             // so a dot is always the decimal point.
             float[][] Rows(string key)=>rows.Where(row=>row[0]==key).Select(row=>row.Skip(1).Select(s=>float.Parse(s,CultureInfo.InvariantCulture)).ToArray()).ToArray();
             // Example: the face "f 1/1 2/2 3/3 4/4" fans into triangles (1,2,3) and (1,3,4); each
-            // corner's numbers are 1-based v and vt indices.
-            var points=Rows("v");var coords=Rows("vt");
-            // Faces are fanned; x is mirrored into Unity's left-handed space.
+            // corner's numbers are 1-based v and vt indices, optionally followed by a 1-based vn index
+            // as in "f 1/1/1 2/2/1 3/3/1".
+            var points=Rows("v");var coords=Rows("vt");var normals=Rows("vn");
+            // Faces are fanned; x is mirrored into Unity's left-handed space, for positions and normals.
             var corners=rows.Where(row=>row[0]=="f").SelectMany(row=>Enumerable.Range(3,row.Length-3).SelectMany(i=>new[]{row[1],row[i-1],row[i]}))
                 .Select(corner=>corner.Split('/').Select(int.Parse).ToArray()).ToArray();
+            // Normals are only taken from the file when every corner has a vn index; a file that mixes
+            // corners with and without one falls back to computed normals as a whole.
+            var useFileNormals=normals.Length>0&&corners.All(c=>c.Length>2);
             var texture=new Texture2D(2,2);
             using(var memory=new MemoryStream()){Open(id+".jpg").CopyTo(memory);ImageConversion.LoadImage(texture,memory.ToArray(),false);}
             // Every corner becomes its own vertex, so triangles is just 0..n-1 and no vertex is
             // shared.
             var mesh=new Mesh{name=id,vertices=corners.Select(c=>points[c[0]-1]).Select(p=>new Vector3(-p[0],p[1],p[2])).ToArray(),
                 uv=corners.Select(c=>coords[c[1]-1]).Select(p=>new Vector2(p[0],p[1])).ToArray(),triangles=Enumerable.Range(0,corners.Length).ToArray()};
+            // File normals are mirrored like the positions and normalized, since OBJ does not require
+            // unit length. Computed normals follow the triangle winding, one direction per face.
+            if(useFileNormals)mesh.normals=corners.Select(c=>normals[c[2]-1]).Select(n=>new Vector3(-n[0],n[1],n[2]).normalized).ToArray();
+            else mesh.RecalculateNormals();
             return loaded[id]=new Data{Mesh=mesh,Material=new Material(Shader.Find("Standard")){name=id,mainTexture=texture}};
         }
     }
